Log and status texts are translated only when the whole text matches one known message or one format. When the window shows a status built from several known messages, such as two lines or two sentences run together, nothing matches and the whole text stays Japanese, even though every part has a translation. A Japanese reason inserted as a value into a format is also passed through untranslated. Composed texts should be translated part by part, with unknown parts kept in Japanese. Known Japanese values inside formats should be translated too. Texts that already translate as a whole must come out exactly as they do today.

Today LocalizeLogMessage trims the text and turns CRLF into "\n". For Japanese it returns that text. For any other language it asks LocalizeDynamicLogMessage to match the whole text against the format entries of UiTranslations. Failing that, it looks the whole text up in LogMessageTranslations, and if that misses too it returns the Japanese source. Both steps are all-or-nothing. The regex built from a format is anchored with ^ and $, and the dictionary uses an ordinal exact-key lookup. Any text that is not exactly one known message therefore falls through to Japanese.

That matters because the normalization step already expects multi-line texts, yet no key in the fixed table contains a "\n". A status that puts "設定を保存しました。" on one line and "TCPスキャンはすでに実行中です。" on the next matches no key. The same happens to a line that strings together known sentences, such as "ゲームモードをONにしました。共有を停止しています。Pingを送信しました。". Under en-US both come out entirely Japanese today, although every piece has an English entry. The window draws StatusText.Text through this method on every message, so a user who chose English sees these composed statuses in a language they did not pick.

The second gap is inside the format path. When a format matches, each captured group goes straight into string.Format as logged. Any format whose placeholder carries a reason or another logged sentence would insert that Japanese sentence into an English frame. The values are read from p0 upward, and nothing looks at what they contain.

I keep the whole-text attempt first and unchanged. I pull the format-then-table logic out of LocalizeLogMessage into a static helper that returns null instead of the Japanese source when nothing matches. LocalizeLogMessage calls that helper on the normalized source, returns its answer when there is one, and otherwise falls back to a composed translation, then to the source. Every text that translates today is therefore decided by exactly the same checks in the same order, with the same result unless a format value is itself a known Japanese text. The tray tip built from MinimizedToTrayMessage and any single known status stay as they are.

The composed translation splits the source on "\n". For a text of more than one line, it first tries each trimmed line as a whole. For a single-line text, the line is the source itself, already tried, so it goes straight to sentences. Lines that still match nothing keep their original text, and translated lines are joined back with "\n". If no line yields anything, the result is null and the caller returns the Japanese source. A text with no recognizable part therefore looks exactly as before.

Sentences are cut after the full-width marks 。, ！ and ？ only. The Japanese sources end their sentences with these. ASCII periods appear inside values such as IP addresses, host names and versions, and must not break a sentence. The spans are contiguous and keep their surrounding whitespace, so any run of sentences can be cut out of the line exactly as it was logged. That matters because table keys such as "ゲームモードをONにしました。共有を停止しています。" are themselves two sentences. Text after the last mark, for example an appended exception message, becomes a trailing span of its own.

I match sentences greedily. At each position I try the longest run first, capped at MaxSentencesPerPiece, and shrink it until a run translates. The simpler alternative, translating each sentence alone, would miss exactly those two-sentence keys and any format that spans a sentence break. The run that covers the whole line is skipped, because the caller has just tried it. The cap keeps the number of passes bounded on long texts. Each pass runs every format regex, and this happens on every redraw.

Sentences that match nothing are collected until the next translated run and then emitted as one untouched substring of the original line. Neighbouring Japanese sentences are therefore not split apart by an inserted space. Translated pieces are joined with a space for English, Korean and any other language, and with nothing for Chinese. That follows the table itself: the Chinese entries run sentences together after "。", and the English and Korean ones separate them with a space.

Worked through for en-US, "ゲームモードをONにしました。共有を停止しています。Pingを送信しました。" has three spans. At position zero the three-sentence run is skipped as already tried. The two-sentence run hits the table. Position two gives "Ping sent.". The result is "Game mode turned ON. Sharing is stopped. Ping sent." Today it is the Japanese text unchanged. Under zh-CN it becomes "已开启游戏模式。共享已停止。已发送 Ping。". The two-line example becomes "Settings saved.\nTCP scan is already running." In a mixed case such as "設定を保存しました。" followed by an unknown Japanese sentence, the result is "Settings saved." plus a space plus the Japanese remainder. That is partial, but more useful than hiding the known part.

For the format values, LocalizeDynamicLogMessage gains an optional depth parameter. Existing two-argument calls still compile and start at zero. Each captured value passes through a helper that returns it unchanged unless it contains kana, CJK ideographs or CJK punctuation. Host names, ports and codes never trigger extra matching, and the "peer:52000" example in the method's comment still gives "Connecting to peer:52000." for a translation shaped like that. A value that does contain Japanese is trimmed and tried as a whole through the same format-then-table helper at depth plus one. Its surrounding whitespace is put back, and if nothing matches it is returned exactly as logged.

Recursion needs a hard stop. A format whose pattern could also match its own captured value would otherwise loop. MaxValueLocalizationDepth stops value translation at two nested levels, and beyond that values pass through raw. Values are only ever tried as a whole, never split into lines or sentences. Splitting them could rearrange text inside a sentence that the outer translation has already framed.

Several edge cases need care. Empty lines yield no spans and stay as logged. A line with a single sentence returns null from the sentence step, because the whole-line attempt already covered it. Consecutive marks like "！？" produce a one-character span that simply stays Japanese. Languages outside the three table columns still get format matches, now also per piece, and the table step returns null for them instead of the source. The Japanese path returns before any of this runs. Comments that describe the old flow have to change with the code: the file header, the table's note that a one-character difference keeps the whole text Japanese, the order-of-checks note on LocalizeLogMessage, and the "gets the Japanese text back" remark, which now reads "gets no translation".

A test should pin down several cases. Every existing table key and formatted status still translates identically for all three languages. Japanese input is returned trimmed and untouched. The two-line and three-sentence examples produce the strings above for en-US and zh-CN. A wholly unknown multi-line text comes back identical to its normalized source. A value such as an IP address inside a format is never altered. A Japanese value that is a table key is translated inside the format's translation.

@@ -3,8 +3,11 @@
  * they are drawn. LocalizeLogMessage normalizes the text and returns it unchanged for Japanese.
  * Otherwise it first tries the format entries of UiTranslations, so a text carrying values such as
  * a host and port is matched by a regex and rebuilt in the target language. Only then does it look
- * the whole text up in the fixed table below. A text that fits neither is shown in Japanese rather
- * than dropped.
+ * the whole text up in the fixed table below. A text that fits neither as a whole is taken apart
+ * into lines and then into sentences, and each piece that fits is translated on its own, so a
+ * status that joins several known messages is still shown in the target language. Values taken
+ * from a format are translated too when they are themselves known Japanese texts. A piece that
+ * fits nothing is shown in Japanese rather than dropped.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,9 +22,9 @@
     /// Fixed log texts keyed by their exact Japanese source after trimming and CRLF normalization,
     /// with one translation for each supported non-Japanese language. The default string comparer
     /// is ordinal and case-sensitive, so a key must match the logged text character for character,
-    /// full-width punctuation included; a text that differs by one character falls through and
-    /// stays Japanese. Texts that carry values are matched through the format entries of
-    /// UiTranslations instead.
+    /// full-width punctuation included; a text that differs by one character does not match its
+    /// key, and stays Japanese unless its lines or sentences match keys of their own. Texts that
+    /// carry values are matched through the format entries of UiTranslations instead.
     /// </summary>
     private static readonly Dictionary<string, (string English, string Korean, string Chinese)> LogMessageTranslations = new()
     {
@@ -240,9 +243,29 @@
     };
 
     /// <summary>
+    /// Sentence ends that a composed text is split after. Only full-width marks are used, because
+    /// the Japanese texts end their sentences with them while host names, versions and addresses
+    /// inside a value commonly contain ASCII periods.
+    /// </summary>
+    private static readonly char[] SentenceTerminators = { '。', '！', '？' };
+
+    /// <summary>
+    /// Longest run of consecutive sentences tried as one piece, which keeps the number of regex
+    /// passes over a long composed text bounded.
+    /// </summary>
+    private const int MaxSentencesPerPiece = 4;
+
+    /// <summary>
+    /// How deep a value taken from a format may itself be translated, so a format that matches its
+    /// own values cannot recurse without end.
+    /// </summary>
+    private const int MaxValueLocalizationDepth = 2;
+
+    /// <summary>
     /// Called each time an entry or status text is drawn, not when it is logged, so the stored
     /// Japanese source can be shown again in another language after a switch. The order of checks
-    /// matters: formats are tried before the fixed table, and both are skipped for Japanese.
+    /// matters: the whole text is tried before its lines and sentences, formats are tried before
+    /// the fixed table, and everything is skipped for Japanese.
     /// </summary>
     private string LocalizeLogMessage(string message)
     {
@@ -255,24 +278,44 @@
             return source;
         }
 
+        // The whole text comes first, so a format or table entry that covers several sentences or
+        // lines wins over translating them one by one.
+        var whole = LocalizeLogSegment(source, language);
+        if (whole is not null)
+        {
+            return whole;
+        }
+
+        // A text joined from several known messages is translated piece by piece; when no piece
+        // matches either, the Japanese text is shown as before.
+        return LocalizeComposedLogMessage(source, language) ?? source;
+    }
+
+    /// <summary>
+    /// Translates one piece of text as a whole: the format entries first, then the fixed table.
+    /// Null when neither matches, so the caller decides whether to keep the Japanese text. Depth
+    /// counts how far a format value is nested and is passed on to the format matching.
+    /// </summary>
+    private static string? LocalizeLogSegment(string segment, string language, int depth = 0)
+    {
         // Tried for any language, including ones the fixed table has no column for; a language
         // without a UiTranslations table just yields null here.
-        var dynamicMessage = LocalizeDynamicLogMessage(source, language);
+        var dynamicMessage = LocalizeDynamicLogMessage(segment, language, depth);
         if (dynamicMessage is not null)
         {
             return dynamicMessage;
         }
 
         // From here on only the three columns of the fixed table can help, so any other language
-        // code gets the Japanese text back.
+        // code gets no translation.
         if (language != "en-US" && language != "ko-KR" && language != "zh-CN")
         {
-            return source;
-        }
-
-        if (!LogMessageTranslations.TryGetValue(source, out var translation))
-        {
-            return source;
+            return null;
+        }
+
+        if (!LogMessageTranslations.TryGetValue(segment, out var translation))
+        {
+            return null;
         }
 
         // The default arm is reached only for zh-CN, because every other code has already returned
@@ -303,11 +346,148 @@
     }
 
     /// <summary>
+    /// Translates a text that matched nothing as a whole by its lines and, within each line, by its
+    /// sentences. Lines that match nothing keep their logged text in place, and line breaks are
+    /// kept. Null when no piece at all could be translated, so the caller shows the Japanese text.
+    /// </summary>
+    private static string? LocalizeComposedLogMessage(string source, string language)
+    {
+        var lines = source.Split('\n');
+        var localizedLines = new string[lines.Length];
+        var translatedAny = false;
+        for (var index = 0; index < lines.Length; index++)
+        {
+            var line = lines[index].Trim();
+            // A text of one line was already tried as a whole by the caller, so only its
+            // sentences are left to try.
+            var localized = lines.Length > 1 && line.Length > 0
+                ? LocalizeLogSegment(line, language)
+                : null;
+            localized ??= LocalizeLogSentences(line, language);
+            if (localized is null)
+            {
+                localizedLines[index] = lines[index];
+                continue;
+            }
+
+            localizedLines[index] = localized;
+            translatedAny = true;
+        }
+
+        return translatedAny ? string.Join("\n", localizedLines) : null;
+    }
+
+    /// <summary>
+    /// Translates a line sentence by sentence. At each position the longest run of up to
+    /// MaxSentencesPerPiece sentences that matches wins, so a table key or format that spans two
+    /// sentences is still used. The run covering the whole line is skipped because the caller has
+    /// already tried it. Sentences that match nothing keep their Japanese text, and neighbouring
+    /// ones stay together as logged. Null when the line has fewer than two sentences or no run
+    /// matches.
+    /// </summary>
+    private static string? LocalizeLogSentences(string line, string language)
+    {
+        var spans = SplitSentenceSpans(line);
+        if (spans.Count < 2)
+        {
+            return null;
+        }
+
+        var pieces = new List<string>();
+        int? untranslatedStart = null;
+        var translatedAny = false;
+        var index = 0;
+        while (index < spans.Count)
+        {
+            string? localized = null;
+            var last = Math.Min(spans.Count, index + MaxSentencesPerPiece) - 1;
+            for (; last >= index; last--)
+            {
+                if (index == 0 && last == spans.Count - 1)
+                {
+                    continue;
+                }
+
+                var run = line[spans[index].Start..spans[last].End].Trim();
+                localized = LocalizeLogSegment(run, language);
+                if (localized is not null)
+                {
+                    break;
+                }
+            }
+
+            if (localized is null)
+            {
+                untranslatedStart ??= spans[index].Start;
+                index++;
+                continue;
+            }
+
+            if (untranslatedStart is not null)
+            {
+                pieces.Add(line[untranslatedStart.Value..spans[index].Start].Trim());
+                untranslatedStart = null;
+            }
+
+            pieces.Add(localized);
+            translatedAny = true;
+            index = last + 1;
+        }
+
+        if (untranslatedStart is not null)
+        {
+            pieces.Add(line[untranslatedStart.Value..].Trim());
+        }
+
+        return translatedAny ? string.Join(SentenceSeparator(language), pieces) : null;
+    }
+
+    /// <summary>
+    /// Splits a line after each full-width sentence end. The spans are contiguous and cover the
+    /// whole line, so any run of them can be cut from the line as it was logged.
+    /// </summary>
+    private static List<(int Start, int End)> SplitSentenceSpans(string line)
+    {
+        var spans = new List<(int Start, int End)>();
+        var start = 0;
+        for (var index = 0; index < line.Length; index++)
+        {
+            if (Array.IndexOf(SentenceTerminators, line[index]) < 0)
+            {
+                continue;
+            }
+
+            spans.Add((start, index + 1));
+            start = index + 1;
+        }
+
+        // Text after the last sentence end, such as an appended exception message, is a sentence
+        // of its own.
+        if (start < line.Length)
+        {
+            spans.Add((start, line.Length));
+        }
+
+        return spans;
+    }
+
+    /// <summary>
+    /// Text put between translated sentences: none for Chinese, whose sentences end in a
+    /// full-width mark, and a space for the other languages.
+    /// </summary>
+    private static string SentenceSeparator(string language)
+    {
+        return language == "zh-CN" ? string.Empty : " ";
+    }
+
+    /// <summary>
     /// Matches the text against the format entries of the language's UiTranslations, such as
-    /// "{0}:{1} へ接続しています。", and returns the translation with the values put back. Null when
-    /// the language has no table or no format entry matches.
-    /// </summary>
-    private static string? LocalizeDynamicLogMessage(string source, string language)
+    /// "{0}:{1} へ接続しています。", and returns the translation with the values put back. A value that
+    /// is itself a known Japanese text is translated before it is put back, up to
+    /// MaxValueLocalizationDepth levels deep, which depth counts. Null when the language has no
+    /// table or no format entry matches.
+    /// </summary>
+    private static string? LocalizeDynamicLogMessage(string source, string language, int depth = 0)
     {
         if (!UiTranslations.TryGetValue(language, out var translations))
         {
@@ -339,11 +519,12 @@
 
             // Values are read from p0 upward and stop at the first number the format does not use,
             // at most p9. So a format using {0} and {1} yields two values, and placeholders
-            // numbered 10 or higher are never passed on.
+            // numbered 10 or higher are never passed on. A value that is a known Japanese text is
+            // translated on its way in, while hosts, ports and codes pass through unchanged.
             var values = Enumerable.Range(0, 10)
                 .Select(index => match.Groups["p" + index])
                 .TakeWhile(group => group.Success)
-                .Select(group => (object)group.Value)
+                .Select(group => (object)LocalizeLogValue(group.Value, language, depth))
                 .ToArray();
             // The translation may place the values in any order. For the example above, a
             // translation such as "Connecting to {0}:{1}." would give "Connecting to peer:52000.".
@@ -353,4 +534,45 @@
         // No format matched, so the caller falls back to the fixed table.
         return null;
     }
+
+    /// <summary>
+    /// Translates a value taken from a format when it is itself a known Japanese text, such as a
+    /// reason inserted after a colon. Values without Japanese characters, like host names, ports
+    /// and codes, are returned untouched without any matching. Whitespace around the value is kept,
+    /// and a value that matches nothing is returned as logged.
+    /// </summary>
+    private static string LocalizeLogValue(string value, string language, int depth)
+    {
+        if (depth >= MaxValueLocalizationDepth || !ContainsJapaneseText(value))
+        {
+            return value;
+        }
+
+        var text = value.Trim();
+        var localized = LocalizeLogSegment(text, language, depth + 1);
+        if (localized is null)
+        {
+            return value;
+        }
+
+        var leadingLength = value.Length - value.TrimStart().Length;
+        return value[..leadingLength] + localized + value[(leadingLength + text.Length)..];
+    }
+
+    /// <summary>
+    /// True when the text has a kana, a CJK ideograph or a CJK punctuation mark, the characters the
+    /// Japanese source texts are written with.
+    /// </summary>
+    private static bool ContainsJapaneseText(string text)
+    {
+        foreach (var character in text)
+        {
+            if (character is >= '\u3000' and <= '\u30FF' or >= '\u4E00' and <= '\u9FFF')
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
